Transform and FitImageExtent overwrite the image's position, size and rotation, and nothing remembers what was there before. After a poor fit the control points still describe the old position, so correcting a point and running Transform again works from an image that has already moved, and the user has to start over.

Let the user step back and forward through these placement changes, or return straight to the first one, with the command parameters "Undo", "Redo" and "UndoAll". The view should be able to show which command is next in each direction. Steps must never carry over to another target layer.

The editor places an image by writing two things on it: an envelope and a render transform. RecalculateExtent sets the envelope with ElementLayer.SetEnvelope and then assigns a new RotateTransform. FitImageExtent hands the target layer to GeoRefSupport.SetTmpExtent, which probably writes the envelope as well. In neither case is the earlier placement kept, so once one of these commands has run, the old position is gone from the editor's point of view.

That hurts because georeferencing is iterative. A user places a few pairs, transforms, sees that one pair is off, corrects it and transforms again. The from-points were presumably taken on the image where it lay before the first run. Transform feeds the current corners to GeoRefPoints.Transform, so the second run applies a mapping meant for the old placement to corners that have already moved. What the user needs is the old placement back, with the points left as they are.

An example shows the loss. Take an image with envelope (0, 0, 1000, 800) and no rotation, and transformed corners that put the upper-left at (100, 900), with a width of 1000, a height of 800 and a computed angle of 330 degrees. The present code sets the envelope to (100, 100, 1100, 900) and the angle to 330. If the next run computes 330 again, the existing angle is added and the image ends at 660. At no point does anything still hold (0, 0, 1000, 800).

With the new code the same first run writes the same envelope and angle, but leaves a step holding both placements. Undo puts (0, 0, 1000, 800) and the earlier render transform back. Redo then returns the image to (100, 100, 1100, 900) at 330. If the user corrects a pair after the Undo, Transform starts again from the corners the points were meant for.

I considered computing an inverse instead, swapping the roles of the from and to points and transforming back. That fails as soon as the user edits a point, because the inverse would no longer match the run it is meant to revert. It would also lose precision, and it is no help at all for FitImageExtent, which involves no points. Storing the placement before and after each change is small and gives back exactly the same numbers.

A placement has to be the envelope and the render transform together. Restoring only the envelope would leave a rotated image in an unrotated position. I copy the envelope when it is captured and again when it is applied, including its spatial reference, so later changes to the image's envelope object cannot alter the history. The render transform can be kept by reference, because RecalculateExtent builds a new RotateTransform each time rather than changing the angle of the old one.

I want one method to write a placement, used by RecalculateExtent as well as by the history commands. Otherwise there are two pieces of code that must agree on what a placement consists of, and they could drift apart. The order stays envelope first, then render transform. The angle is still read from the image before anything is written to the transform, so the accumulated rotation comes out as it does now.

Recording happens after the command has finished, by comparing a placement captured beforehand with the one found afterwards. If the command throws, no step is stored. If FitImageExtent leaves the same bounds and the same transform object, no step is stored either, so Undo never appears to do nothing for that reason. Transform always assigns a new RotateTransform, so a run always counts as a step, even if the image ends up where it was.

An image may have no envelope yet when FitImageExtent first runs on it; giving it one is probably much of what that command is for. There is no earlier placement to go back to in that case, so I record nothing. Writing a null envelope on Undo would only make the image vanish. A missing target layer is treated the same way, and SetTmpExtent still receives exactly the arguments it gets today.

The usual rule for branching applies: a new change empties the redo steps, since they describe a path that no longer follows from the current placement. UndoAll moves every step over to the redo side and applies only the oldest placement, so the image jumps once instead of passing through each intermediate position. Redo can then walk forward again one step at a time.

The history belongs to one image, so its lifetime should follow TargetLayer. The safest place for that is the property setter: whenever the value really changes, both stacks are emptied before listeners hear about the new layer. I know that the manager sets the target layer when georeferencing starts and resets the editor when the layer in use matches the one in an event, so both routes should end up in this setter. Assigning the same layer again keeps the steps, which is right because the image is the same.

The view needs to know whether Undo and Redo have anything to act on. I expose the name of the next command in each direction as a string, null when there is none. That serves for enabling a button and for its tooltip, where a bare flag would serve only the first. With an empty history the commands simply do nothing, in keeping with the dispatcher, where unknown parameters are ignored too. Buttons that pass the new parameters still have to be placed in the view.

Points, markers and connection lines are deliberately outside this history. Returning the points along with the image would throw away the correction the user is about to make. Save needs no attention in principle, provided it takes the envelope and rotation from the image when it runs; that is worth confirming with a world file written after an Undo.

Tests should pin down the example above through Transform, Undo and Redo, checking envelope and angle together. They should also check that UndoAll after two steps lands on the first placement and leaves two steps to redo, that a new Transform after Undo empties the redo side, that a fit which changes nothing leaves no step, and that switching to another layer leaves both names null while setting the same layer again does not.

@@ -4,7 +4,9 @@
  * a pair, and zoom to a pair. Activating a point puts the active map into point-drawing mode; the
  * drawn location goes to CurrentPoint and appears as a marker on the private _DrawLayer. Transform
  * sends the image corners through GeoRefPoints.Transform and resets the image envelope and
- * rotation, and Save writes them as a world file. Reset clears points, graphics and target.
+ * rotation, and Save writes them as a world file. Each change of the image placement is kept as a
+ * step, so it can be undone and redone as long as the target layer stays the same. Reset clears
+ * points, graphics and target, and with the target the recorded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
         public ElementLayer TargetLayer
         {
             get { return _TargetLayer; }
-            private set { _TargetLayer = value; NotifyPropertyChanged(() => TargetLayer); }
+            private set
+            {
+                bool lChanged = _TargetLayer != value;
+                _TargetLayer = value;
+                // The recorded steps describe the image of the previous layer and must never be
+                // applied to another one. Setting the same layer again keeps them.
+                if (lChanged)
+                    ClearPlacementHistory();
+                NotifyPropertyChanged(() => TargetLayer);
+            }
         }
         public ImageLayerProxy TargetLayerProxy
         {
@@ -64,11 +75,28 @@
             get { return _CurrentPoint; }
             set { _CurrentPoint = value; NotifyPropertyChanged(() => CurrentPoint); }
         }
+        /// <summary>
+        /// Command parameter of the placement change that "Undo" would revert, or null when there
+        /// is nothing to undo.
+        /// </summary>
+        public string UndoStepName
+        {
+            get { return _UndoSteps.Count > 0 ? _UndoSteps.Peek().Command : null; }
+        }
+        /// <summary>
+        /// Command parameter of the placement change that "Redo" would repeat, or null when there
+        /// is nothing to redo.
+        /// </summary>
+        public string RedoStepName
+        {
+            get { return _RedoSteps.Count > 0 ? _RedoSteps.Peek().Command : null; }
+        }
         public ICommand GeoRefEditorDefaultCommand { get; set; }
         /// <summary>
         /// Dispatches on the parameter's string form; an unrecognised value does nothing. "Pause"
         /// only leaves drawing mode, "ResetPoints" keeps the target layer, and "Reset" clears
-        /// everything.
+        /// everything. "Undo" and "Redo" move one step through the image placements, and "UndoAll"
+        /// returns to the first one; the control points are left alone by all three.
         /// </summary>
         private void GeoRefEditorDefault(object Param)
         {
@@ -88,6 +116,15 @@
                     break;
                 case "Save":
                     Save();
+                    break;
+                case "Undo":
+                    UndoPlacement();
+                    break;
+                case "Redo":
+                    RedoPlacement();
+                    break;
+                case "UndoAll":
+                    UndoAllPlacements();
                     break;
                 case "ResetPoints":
                     ResetPoints();
@@ -250,7 +287,9 @@
         }
         private void FitImageExtent()
         {
+            ImagePlacement lBefore = CapturePlacement();
             GeoRefSupport.SetTmpExtent(TargetLayer, _MapManager.ActiveMap);
+            RecordPlacement("FitImageExtent", lBefore);
         }
         private void ResetMode()
         {
@@ -285,6 +324,14 @@
         private ImageLayerProxy _TargetLayerProxy;
         private GeoRefPoints _GeoRefPoints;
         private GeoRefPointDef _CurrentPoint;
+        /// <summary>
+        /// Placement changes of the current target image, the latest on top.
+        /// </summary>
+        private readonly Stack<PlacementStep> _UndoSteps = new Stack<PlacementStep>();
+        /// <summary>
+        /// Changes that were undone, the next one to repeat on top. Emptied by every new change.
+        /// </summary>
+        private readonly Stack<PlacementStep> _RedoSteps = new Stack<PlacementStep>();
         private void Transform()
         {
             // Needs a completed set of control points; without one the call does nothing.
@@ -306,7 +353,9 @@
                         new MapPoint(lEnv.XMax,lEnv.YMin)
                     };
                 IList<MapPoint> lCoords1 = GeoRefPoints.Transform(lCoords);
+                ImagePlacement lBefore = CapturePlacement();
                 RecalculateExtent(lCoords1);
+                RecordPlacement("Transform", lBefore);
             }
         }
         private void RecalculateExtent(IList<MapPoint> cPoints)
@@ -328,7 +377,6 @@
             // The unrotated envelope is anchored at the transformed upper-left corner and extends
             // d1 to the right and d2 downward; the tilt comes from the rotation set below.
             Envelope lEnv = new Envelope(cPoints[1].X, cPoints[1].Y - d2, cPoints[1].X + d1, cPoints[1].Y);
-            ElementLayer.SetEnvelope(lImg, lEnv);
             double originalAngle = 0;
             if (lImg.RenderTransform != null)
             {
@@ -340,7 +388,91 @@
             // Converted to degrees and added to any existing RotateTransform angle, so repeated
             // transforms accumulate. A render transform of any other kind is replaced.
             lRotateTransform.Angle = angleRad * 180 / Math.PI + originalAngle;
-            lImg.RenderTransform = lRotateTransform;
+            ApplyPlacement(new ImagePlacement(lEnv, lRotateTransform));
+        }
+
+        /// <summary>
+        /// Reads the current placement of the target image. Returns null when there is no target
+        /// or when the image has no envelope yet, as there is nothing to return to then.
+        /// </summary>
+        private ImagePlacement CapturePlacement()
+        {
+            if (TargetLayer == null)
+                return null;
+            Image lImg = TargetLayer.Children[0] as Image;
+            Envelope lEnv = ElementLayer.GetEnvelope(lImg);
+            if (lEnv == null)
+                return null;
+            return new ImagePlacement(lEnv, lImg.RenderTransform);
+        }
+        /// <summary>
+        /// Writes envelope and render transform together, since one without the other would leave
+        /// the image in a place it never had.
+        /// </summary>
+        private void ApplyPlacement(ImagePlacement cPlacement)
+        {
+            UIElement lImg = TargetLayer.Children[0];
+            ElementLayer.SetEnvelope(lImg, cPlacement.CopyExtent());
+            lImg.RenderTransform = cPlacement.RenderTransform;
+        }
+        /// <summary>
+        /// Called after a command has changed the placement, with the placement captured before
+        /// it. A command that left the image as it was adds no step.
+        /// </summary>
+        private void RecordPlacement(string cCommand, ImagePlacement cBefore)
+        {
+            ImagePlacement lAfter = CapturePlacement();
+            if (cBefore == null || lAfter == null || cBefore.IsSameAs(lAfter))
+                return;
+            _UndoSteps.Push(new PlacementStep(cCommand, cBefore, lAfter));
+            // The undone steps no longer follow from the new placement.
+            _RedoSteps.Clear();
+            NotifyPlacementHistoryChanged();
+        }
+        private void UndoPlacement()
+        {
+            if (_UndoSteps.Count == 0)
+                return;
+            PlacementStep lStep = _UndoSteps.Pop();
+            _RedoSteps.Push(lStep);
+            ApplyPlacement(lStep.Before);
+            NotifyPlacementHistoryChanged();
+        }
+        private void RedoPlacement()
+        {
+            if (_RedoSteps.Count == 0)
+                return;
+            PlacementStep lStep = _RedoSteps.Pop();
+            _UndoSteps.Push(lStep);
+            ApplyPlacement(lStep.After);
+            NotifyPlacementHistoryChanged();
+        }
+        private void UndoAllPlacements()
+        {
+            if (_UndoSteps.Count == 0)
+                return;
+            // All steps move to the redo side, but only the oldest placement is applied, so the
+            // image jumps once instead of passing through every placement in between.
+            ImagePlacement lFirst = null;
+            while (_UndoSteps.Count > 0)
+            {
+                PlacementStep lStep = _UndoSteps.Pop();
+                _RedoSteps.Push(lStep);
+                lFirst = lStep.Before;
+            }
+            ApplyPlacement(lFirst);
+            NotifyPlacementHistoryChanged();
+        }
+        private void ClearPlacementHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            NotifyPlacementHistoryChanged();
+        }
+        private void NotifyPlacementHistoryChanged()
+        {
+            NotifyPropertyChanged(() => UndoStepName);
+            NotifyPropertyChanged(() => RedoStepName);
         }
 
         private void Save()
@@ -374,6 +506,65 @@
             _MapDraw = e.ActiveMap.MapDrawProxy;
         }
 
+        /// <summary>
+        /// Where the target image lies: its unrotated envelope and the render transform that tilts
+        /// it.
+        /// </summary>
+        private class ImagePlacement
+        {
+            private readonly Envelope _Extent;
+            /// <summary>
+            /// Kept by reference: a transform run assigns a new RotateTransform and never changes
+            /// the angle of an existing one.
+            /// </summary>
+            public System.Windows.Media.Transform RenderTransform { get; private set; }
+
+            public ImagePlacement(Envelope cExtent, System.Windows.Media.Transform cRenderTransform)
+            {
+                _Extent = Copy(cExtent);
+                RenderTransform = cRenderTransform;
+            }
+            /// <summary>
+            /// Hands out a copy, so that the image never shares its envelope with a recorded step.
+            /// </summary>
+            public Envelope CopyExtent()
+            {
+                return Copy(_Extent);
+            }
+            public bool IsSameAs(ImagePlacement cOther)
+            {
+                return _Extent.XMin == cOther._Extent.XMin
+                    && _Extent.YMin == cOther._Extent.YMin
+                    && _Extent.XMax == cOther._Extent.XMax
+                    && _Extent.YMax == cOther._Extent.YMax
+                    && RenderTransform == cOther.RenderTransform;
+            }
+            private static Envelope Copy(Envelope cExtent)
+            {
+                return new Envelope(cExtent.XMin, cExtent.YMin, cExtent.XMax, cExtent.YMax)
+                {
+                    SpatialReference = cExtent.SpatialReference
+                };
+            }
+        }
+
+        /// <summary>
+        /// One change of the image placement, with the command parameter that caused it.
+        /// </summary>
+        private class PlacementStep
+        {
+            public string Command { get; private set; }
+            public ImagePlacement Before { get; private set; }
+            public ImagePlacement After { get; private set; }
+
+            public PlacementStep(string cCommand, ImagePlacement cBefore, ImagePlacement cAfter)
+            {
+                Command = cCommand;
+                Before = cBefore;
+                After = cAfter;
+            }
+        }
+
         public void Activate()
         {
             if (Activated != null)
